The password generator lets the user uncheck every character set. The box then goes empty, but Generate and Use stay enabled, and nothing tells the user why no password appears. When the dialog is opened to fill in a password, pressing Use in that state closes it with OK and hands an empty string back to the caller as if a password had been chosen. With no set checked, the dialog should say that a set must be checked. It should not offer Generate or Use, and it must never return an empty password.

Today _generate picks the character sets whose check boxes are ticked. When none are ticked, it clears _password_TB and returns early. That early return is deliberate, because the pool would be empty and _next would reduce by zero. It only protects the drawing, though. The Generate button stays clickable and just clears the box again. The Use button, created with DialogResult.OK and Visible set to usePassword, stays enabled too. Nothing on screen explains why the box is blank.

The real harm is in ShowGeneratePasswordForm. Its condition is ShowDialog() == DialogResult.OK && usePassword, and then it returns control.Password, which is simply _password_TB.Text. If the user unticks all four boxes and presses Use, the dialog returns OK and the result is "". The caller that opens the generator with true, to fill in a service password, receives an empty string rather than null. It probably treats anything non-null as a chosen password, so the user's field would be blanked without any sign that something went wrong. The caller that opens the generator with false never looks at the result, so it is unaffected either way.

The fix belongs where the empty case is already detected, in _generate. Every path that can change the checked sets or the length goes through _generate: the constructor, the Generate click, the length ValueChanged and each CheckedChanged. So it is the one place that always knows whether a password can be drawn. I compute a flag from sets.Length > 0 and use it to set the Enabled state of Generate and Use. The same flag toggles a small label that says no set is checked. The early return and the clearing of the box stay as they are, and the existing comment gets a sentence about the disabled buttons.

For _generate to reach the buttons, they must become fields instead of locals in the constructor. They follow the naming already used for _length_NUD and _password_TB, and the label becomes a field the same way. Use keeps Visible = usePassword. I only touch Enabled, so a dialog opened just to look keeps Use hidden. The label sits at the left of the button row, at x 6, y 100, left of Generate at x 115. Its text is short so an auto-sized label does not run into the button. It starts hidden and is added after the buttons, so the tab order of the existing controls does not change.

I considered refusing to let the last box be unchecked, by re-ticking it inside CheckedChanged. That fights the user. It also re-enters CheckedChanged and so _generate. It would also make the existing empty-pool branch dead code. I also considered a placeholder in the read-only text box, but a placeholder's visibility depends on focus, and a plain label is predictable. Raising the length minimum does nothing here, because the problem is no sets at all, not too few characters. The Minimum of 4 already guarantees the redraw loop can finish for any number of checked sets.

I also tighten ShowGeneratePasswordForm so it returns the password only when it is non-empty. With Use disabled, the dialog should not be able to close with OK while the box is empty. Still, the dialog's window probably has its own key handling, and checking control.Password.Length > 0 makes the promise hold no matter how OK was reached. Its comment about operator binding, its summary, and the header comment that says the text comes back only when the dialog is closed with Use all get the non-empty condition added. Close, Cancel and Escape still give null exactly as before.

Take a session with usePassword true where the user unticks a-z, A-Z, 0-9 and !#$ in turn. Under the present lines the last uncheck leaves the box as "". Use is enabled, pressing it returns OK, and the method returns "". Under the new lines the last uncheck makes sets.Length 0. Generate and Use become disabled and the label appears. The user can only Cancel or press Escape, and the method returns null.

Now tick a-z again with the length at 20. sets holds just the lowercase string, so the flag is true. Both buttons are re-enabled, the label hides, and the box gets twenty lowercase letters, as it does today. Changing the length while nothing is ticked goes through the same early branch. The buttons stay disabled and the box stays empty, with no risk of reducing by zero.

The constructor still calls _generate once at the end, after all fields are assigned. With every box checked by default, the dialog opens exactly as it does now: buttons enabled, label hidden, a 20-character password in the box. Nothing about the character sets, their order, or the check box pairing changes. _next is untouched.

A test should untick all four boxes and assert that Generate and Use are disabled, the label is visible, and Password is empty. Ticking any one box should re-enable both buttons, hide the label, and give a password whose length equals the NumericUpDown value, drawn only from that set. Another test should show that ShowGeneratePasswordForm cannot yield an empty string when opened with true. It should also check that with false it still returns null, so the caller that only displays the generator sees no difference.

@@ -3,7 +3,8 @@
  * Generate button, the length box and every check box all call _generate, which redraws the
  * password into a read-only box. _generate keeps drawing whole passwords until each checked set
  * appears at least once. ShowGeneratePasswordForm runs the dialog modally and hands back the text
- * only when the dialog was opened for use and closed with Use.
+ * only when the dialog was opened for use, closed with Use and the text is not empty. While no
+ * set is checked, Generate and Use are disabled and a label says why the box is empty.
  */
 using System.Security.Cryptography;
 using Calbezo.Common.Forms;
@@ -27,6 +28,9 @@
     private readonly NumericUpDown _length_NUD;
     private readonly CheckBox[] _sets_CKB;
     private readonly TextBox _password_TB;
+    private readonly Button _generate_BTN;
+    private readonly Button _use_BTN;
+    private readonly Label _noSet_LBL;
 
     public Icon Icon => Properties.Resources.Icon;
 
@@ -62,12 +66,17 @@
         _password_TB = new TextBox { ReadOnly = true, Location = new Point(6, 64), Width = 346, BackColor = Color.Black, ForeColor = Color.White };
         Controls.Add(_password_TB);
 
-        var generate = new Button { Text = "Generate", FlatStyle = FlatStyle.Flat, Location = new Point(115, 96), Width = 75 };
+        _generate_BTN = new Button { Text = "Generate", FlatStyle = FlatStyle.Flat, Location = new Point(115, 96), Width = 75 };
         // Use closes the dialog with OK and is shown only when a caller will take the password.
-        var use = new Button { Text = "Use", FlatStyle = FlatStyle.Flat, Location = new Point(196, 96), Width = 75, DialogResult = DialogResult.OK, Visible = usePassword };
+        // Both it and Generate are enabled or disabled by _generate, depending on whether any set
+        // is checked.
+        _use_BTN = new Button { Text = "Use", FlatStyle = FlatStyle.Flat, Location = new Point(196, 96), Width = 75, DialogResult = DialogResult.OK, Visible = usePassword };
         var close = new Button { Text = usePassword ? "Cancel" : "Close", FlatStyle = FlatStyle.Flat, Location = new Point(277, 96), Width = 75, DialogResult = DialogResult.Cancel };
-        Controls.AddRange([generate, use, close]);
-        generate.Click += (s, e) => _generate();
+        Controls.AddRange([_generate_BTN, _use_BTN, close]);
+        // Explains the empty box while every set is unchecked; _generate shows and hides it.
+        _noSet_LBL = new Label { Text = "No set checked", ForeColor = Color.OrangeRed, Location = new Point(6, 100), AutoSize = true, Visible = false };
+        Controls.Add(_noSet_LBL);
+        _generate_BTN.Click += (s, e) => _generate();
         _length_NUD.ValueChanged += (s, e) => _generate();
         foreach (var set in _sets_CKB)
             set.CheckedChanged += (s, e) => _generate();
@@ -79,8 +88,13 @@
     {
         var sets = _characterSets.Where((_, i) => _sets_CKB[i].Checked).ToArray();
         // With nothing checked, the pool would be empty and _next would reduce by zero, so the box
-        // is emptied instead.
-        if (sets.Length == 0)
+        // is emptied instead. Generate and Use are disabled until a set is checked again, so an
+        // empty password can neither be redrawn nor handed to the caller.
+        var any = sets.Length > 0;
+        _generate_BTN.Enabled = any;
+        _use_BTN.Enabled = any;
+        _noSet_LBL.Visible = !any;
+        if (!any)
         {
             _password_TB.Text = "";
             return;
@@ -109,13 +123,15 @@
     }
 
     /// <summary>
-    /// Shows the generator; returns the password when usePassword is true and the user chose Use, else null.
+    /// Shows the generator; returns the password when usePassword is true, the user chose Use and
+    /// a password was drawn, else null.
     /// </summary>
     public static string? ShowGeneratePasswordForm(bool usePassword)
     {
         var control = new GeneratePasswordControl(usePassword);
-        // == binds before &&, so the result is Password only when the dialog returns OK and
-        // usePassword is true; Close, Cancel and Escape give null.
-        return YWindow.FromControl(control).ShowDialog() == DialogResult.OK && usePassword ? control.Password : null;
+        // == binds before &&, so the result is Password only when the dialog returns OK,
+        // usePassword is true and a password was drawn; Close, Cancel, Escape and an empty
+        // password give null.
+        return YWindow.FromControl(control).ShowDialog() == DialogResult.OK && usePassword && control.Password.Length > 0 ? control.Password : null;
     }
 }
